An ORDER group can be written as ER7 text that its own version rules do not allow, and nothing tells the caller. With ORC unset, the timing and observation request text goes out without it, although every version marks ORC as required. Several observation requests are all written, although only v27 lets that part repeat. Callers building an order in code need a way to ask, for given parser options, which of these rules the text to be written breaks, in readable form. An order that writes nothing is not a problem. Parsing and the ER7 output must stay exactly as they are.

GetER7 is deliberately lenient today. It writes ORC if it is set and yields text, then every timing entry that yields text, then every observation request that yields text, and joins the result with a carriage return. At no point does it ask whether the combination is legal for options.Version. That is reasonable for a writer, but it means a caller who fills the properties by hand gets no signal when the order is malformed.

Two rules can be broken in this group, and both are stated in the documentation on the properties. Every version marks ORC as required and not repeating. Only v27 marks OBSERVATION_REQUEST as repeating, yet the property is an array whatever the version. The type system therefore guards neither rule: a null ORC and a two-element request array both compile and both serialise without complaint.

Take a v25 order whose ORC writes "ORC|1" and whose two observation requests write "OBR|1" and "OBR|2". The present code returns "ORC|1\rOBR|1\rOBR|2". The output stays the same, but the new question put to the same object returns one entry: "OBSERVATION_REQUEST occurs 2 times but may occur only once in v25." With v27 options the same object gives an empty list, because there the part may repeat.

The second case is an order with a null ORC and one timing entry that writes "TQ1|1". GetER7 returns just "TQ1|1" now and keeps doing so. The check returns "ORC is required but has no content.", which is what the caller needs to know before sending the message anywhere.

I considered making GetER7 throw, or drop the surplus requests. Either would alter what existing callers receive, and silently dropping clinical content is worse than writing too much of it. Code that sends such orders today may have a partner who accepts them. A separate public method that returns a list leaves the decision with the caller and breaks nobody.

The check has to describe the text, not the properties. GetER7 skips a part whose text is null or empty, so an ORC object that is set but has no content is just as absent from the output as a null one. If I only tested the property for null, the check would pass an order whose output lacks ORC. Likewise, a request array with one real entry and one empty entry writes a single request and should not count as two.

The safest way to keep the two in step is to let both use the same small collectors, one per part, which return only the non-empty texts. GetER7 then becomes three appends in the existing order, and the check counts the same lists. The two hand-written loops in GetER7 disappear along the way, and there is no second copy of the skipping rule that could drift. The children are still asked for their text in the same sequence, and a null element inside an array still fails as it does now, since I have no reason to alter that here.

I build the collectors with Select on the concrete arrays instead of passing them to a helper typed on a common base. TIMING_ORL_O34 and OBSERVATION_REQUEST_ORL_O34 probably share one, but the lambdas only rely on the GetER7 call that is already made on each child, so the question need not arise. The price is an import of System.Linq.

For the required rule I reuse IsRequired, which CanConsume already asks for all three parts. That keeps the answer tied to the property attributes instead of a second opinion written into the check. The names passed to it have to match the names that CanConsume uses, and with another reader of those strings I prefer three private constants over more literals. The prefix test in CanConsume keeps its own "ORC" literal, because there it is the segment identifier at the start of a line and not a lookup name.

For the repeat rule nothing in this class offers a similar question, so I state it directly: v25, v251, v26, v28 and v281 allow one request, and anything else is left alone. The default covers v27, and also versions for which this group has no entry. For those the class knows no limit, and claiming a violation would be invention. What IsRequired answers for such a version still has to be checked, since the check simply passes that answer on.

An entirely empty order needs a deliberate decision. Strictly, its required ORC is missing, but GetER7 returns an empty string for it, so no order appears in the message at all. The specimen group that holds these orders marks them as optional and repeating in v26 and v251, so an order that is absent is legal there. I return an empty list in that case and say so in the method's summary.

The new member must be a method and not a property. The static constructor hands the type to SetupStaticPropertyMap, which probably walks the properties by reflection, and a property without the usual attributes could disturb it. It also needs the options argument, so a method fits anyway. The serialised contract is unaffected, because no data member is added.

Parsing does not need to change. ConsumeTextSegmentsForGroup keeps its three calls in order with the same names, and CanConsume keeps returning at the first part that is required or matches. The specimen group creates a fresh order only to call CanConsume on it, and it gets the same answers. A missing ORC during parsing is probably already handled by PopSegmentParseAndCheckRequired, so the gap is really about orders assembled in code.

Tests should pin the two examples above with their exact messages, the v27 variant with no finding, and an order with neither content nor findings. One more should use an ORC that is set but writes nothing beside a timing entry, and expect the same message as for a null ORC. Another should put an empty request next to a full one under v25 and expect no finding. Finally, the GetER7 output for ORC, timing and requests together should be compared as a literal string, so that the shared collectors cannot reorder or lose a part. The version in the repeat message is formatted from options.Version, so its test also fixes how that value reads to a user.

@@ -3,13 +3,15 @@
  * OBSERVATION_REQUEST_ORL_O34 subgroups. CanConsume checks a single segment line against the three
  * parts in order and stops at the first part that is required or matches.
  * ConsumeTextSegmentsForGroup reads ORC, then TIMING, then OBSERVATION_REQUEST from one shared
- * stack. GetER7 emits them in that same order. A static dictionary, filled once per type in the
+ * stack. GetER7 emits them in that same order, and GetStructureProblems reports where the written
+ * parts break the rules of a version. A static dictionary, filled once per type in the
  * static constructor, supplies the base class with its segment-to-required map through
  * MAP_OF_SEGMENT_TO_REQUIRED.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using TorveNor.Design.Properties;
@@ -24,10 +26,17 @@
         /// This map is shared by all instances and filled only by the static constructor.
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+        // Names of the three parts, as used for parsing, for IsRequired and in problem texts.
+        private const string ORC_PART = "ORC";
+        private const string TIMING_PART = "TIMING";
+        private const string OBSERVATION_REQUEST_PART = "OBSERVATION_REQUEST";
+
         /// <summary>
         /// The attributes cover v25 through v281; no v24 entry is present for this group. Every
         /// version marks ORC as required and not repeating, and the number varies (14 for v25, 18
-        /// for v27, 19 for v28).
+        /// for v27, 19 for v28). GetER7 leaves a missing ORC out without complaint;
+        /// GetStructureProblems reports it.
         /// </summary>
         [DataMember]
         [TorveNor.Design.Properties.PropertyClassificationAttribute("14 ORC", 14)]
@@ -55,7 +64,8 @@
 
         /// <summary>
         /// Only v27 marks this part as repeating, yet the property is an array for all versions.
-        /// Its number jumps from 19 to 24 at v27.
+        /// Its number jumps from 19 to 24 at v27. GetER7 writes every entry whatever the version;
+        /// GetStructureProblems reports several entries where the part does not repeat.
         /// </summary>
         [DataMember]
         [TorveNor.Design.Properties.PropertyClassificationAttribute("19 OBSERVATION_REQUEST", 19)]
@@ -72,9 +82,9 @@
             // All three calls share the stack, so this sequence fixes the expected order of the
             // parts. TIMING subgroups are looked for only after ORC, and observation requests only
             // after TIMING.
-            this.ORC = this.PopSegmentParseAndCheckRequired<ORC>(availableData, options, "ORC");
-            TIMING = ProcessGroupArray<TIMING_ORL_O34>(availableData, options, "TIMING");
-            OBSERVATION_REQUEST = ProcessGroupArray<OBSERVATION_REQUEST_ORL_O34>(availableData, options, "OBSERVATION_REQUEST");
+            this.ORC = this.PopSegmentParseAndCheckRequired<ORC>(availableData, options, ORC_PART);
+            TIMING = ProcessGroupArray<TIMING_ORL_O34>(availableData, options, TIMING_PART);
+            OBSERVATION_REQUEST = ProcessGroupArray<OBSERVATION_REQUEST_ORL_O34>(availableData, options, OBSERVATION_REQUEST_PART);
 
         }
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
@@ -84,7 +94,7 @@
             // Each part is tried in turn. A part decides the result if it is required for
             // options.Version or if it matches; otherwise the next part is tried. The ORC test is
             // a case-insensitive prefix check on the raw line.
-            bool REQUIRED = IsRequired("ORC", options.Version);
+            bool REQUIRED = IsRequired(ORC_PART, options.Version);
             bool SEGMENTMATCH = availableData.StartsWith("ORC", StringComparison.OrdinalIgnoreCase);
             if (REQUIRED || SEGMENTMATCH)
             {
@@ -95,7 +105,7 @@
             // created only so that its CanConsume can be asked; it is not kept.
             TIMING_ORL_O34 TIMING_CHILD = new TIMING_ORL_O34();
             can_consume_child = TIMING_CHILD.CanConsume(availableData, options);
-            REQUIRED = IsRequired("TIMING", options.Version);
+            REQUIRED = IsRequired(TIMING_PART, options.Version);
             if (REQUIRED || can_consume_child)
             {
                 return can_consume_child;
@@ -105,7 +115,7 @@
             // same line would already have returned false above.
             OBSERVATION_REQUEST_ORL_O34 OBSERVATION_REQUEST_CHILD = new OBSERVATION_REQUEST_ORL_O34();
             can_consume_child = OBSERVATION_REQUEST_CHILD.CanConsume(availableData, options);
-            REQUIRED = IsRequired("OBSERVATION_REQUEST", options.Version);
+            REQUIRED = IsRequired(OBSERVATION_REQUEST_PART, options.Version);
             if (REQUIRED || can_consume_child)
             {
                 return can_consume_child;
@@ -114,6 +124,85 @@
             return false; 
         }
 
+        /// <summary>
+        /// Lists where the text that GetER7 would write breaks the rules of options.Version: a
+        /// required part without content, or several observation requests where only one is
+        /// allowed. The list is empty for a sound group and for a group that writes nothing.
+        /// </summary>
+        public List<string> GetStructureProblems(HL7ParserOptions options)
+        {
+            List<string> problems = new List<string>();
+            int orcCount = GetOrcTexts(options).Count;
+            int timingCount = GetTimingTexts(options).Count;
+            int requestCount = GetObservationRequestTexts(options).Count;
+            if (orcCount + timingCount + requestCount == 0)
+            {
+                return problems;
+            }
+
+            AddProblemIfMissing(problems, ORC_PART, orcCount, options);
+            AddProblemIfMissing(problems, TIMING_PART, timingCount, options);
+            AddProblemIfMissing(problems, OBSERVATION_REQUEST_PART, requestCount, options);
+            if (requestCount > 1 && !AllowsSeveralObservationRequests(options))
+            {
+                problems.Add(string.Format("{0} occurs {1} times but may occur only once in {2}.",
+                    OBSERVATION_REQUEST_PART, requestCount, options.Version));
+            }
+            return problems;
+        }
+
+        private void AddProblemIfMissing(List<string> problems, string part, int count, HL7ParserOptions options)
+        {
+            if (count == 0 && IsRequired(part, options.Version))
+            {
+                problems.Add(string.Format("{0} is required but has no content.", part));
+            }
+        }
+
+        // Mirrors the HL7Repeat values on OBSERVATION_REQUEST.
+        private static bool AllowsSeveralObservationRequests(HL7ParserOptions options)
+        {
+            switch (options.Version)
+            {
+                case HL7Version.v25:
+                case HL7Version.v251:
+                case HL7Version.v26:
+                case HL7Version.v28:
+                case HL7Version.v281:
+                    return false;
+                default:
+                    // v27 repeats the part; a version without an entry sets no limit here.
+                    return true;
+            }
+        }
+
+        private List<string> GetOrcTexts(HL7ParserOptions options)
+        {
+            return this.ORC == null
+                ? new List<string>()
+                : KeepWrittenTexts(new string[] { this.ORC.GetER7(options) });
+        }
+
+        private List<string> GetTimingTexts(HL7ParserOptions options)
+        {
+            return this.TIMING == null
+                ? new List<string>()
+                : KeepWrittenTexts(this.TIMING.Select(child => child.GetER7(options)));
+        }
+
+        private List<string> GetObservationRequestTexts(HL7ParserOptions options)
+        {
+            return this.OBSERVATION_REQUEST == null
+                ? new List<string>()
+                : KeepWrittenTexts(this.OBSERVATION_REQUEST.Select(child => child.GetER7(options)));
+        }
+
+        // Children without text do not appear in the output, so they are not counted either.
+        private static List<string> KeepWrittenTexts(IEnumerable<string> texts)
+        {
+            return texts.Where(text => !string.IsNullOrEmpty(text)).ToList();
+        }
+
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED {
             get 
             {
@@ -141,41 +230,12 @@
             // Output order mirrors the parse order: ORC, then TIMING, then OBSERVATION_REQUEST.
             List<string> children = new List<string>();
 
-            if (this.ORC != null)
-            {
-                string child = this.ORC.GetER7(options);
-                if (!string.IsNullOrEmpty(child))
-                {
-                    children.Add(child);
-                }
-            }
-
-            // Each timing subgroup writes its own text. Null arrays, empty arrays and empty
-            // outputs add nothing to the list.
-            if (this.TIMING != null && this.TIMING.Length > 0)
-            {
-                foreach(var child in TIMING)
-                {
-                    var segment = child.GetER7(options);
-                    if (!string.IsNullOrEmpty(segment))
-                    {
-                        children.Add(segment);
-                    }
-                }
-            }
-            // For example, "ORC|1", one timing text "TQ1|1" and no observation requests join to
-            // "ORC|1\rTQ1|1".
-            if (this.OBSERVATION_REQUEST != null && this.OBSERVATION_REQUEST.Length > 0)
-            {
-                foreach(var child in OBSERVATION_REQUEST)
-                {
-                    var segment = child.GetER7(options);
-                    if (!string.IsNullOrEmpty(segment))
-                    {
-                        children.Add(segment);
-                    }
-                }
-            }
+            // Null parts, empty arrays and empty outputs add nothing to the list. For example,
+            // "ORC|1", one timing text "TQ1|1" and no observation requests join to
+            // "ORC|1\rTQ1|1". GetStructureProblems counts these same texts.
+            children.AddRange(GetOrcTexts(options));
+            children.AddRange(GetTimingTexts(options));
+            children.AddRange(GetObservationRequestTexts(options));
 
             // Group child Parts (Segments/Groups) need to be combined with the separator, defined by the standard to be \r.
             return string.Join("\r", children.ToArray());
